A notification policy can say that its timeout should follow the maximum runtime, but it offers no answer to how long the notification should actually last or how much of that is left. Every consumer has to combine the flag and the seconds value itself, and can easily forget the flag. The policy should give both answers, given the maximum runtime. Existing settings, defaults and stored values stay as they are.

The policy carries two settings that only make sense together: TimeOut, an int that defaults to 300, and TimeOutUseMaxRuntime, a bool that says the maximum runtime should be used instead. Here they are two independent auto-properties and nothing connects them, so the rule for combining them has to live in whoever reads them. The notification form computes its countdown as the larger of zero and TimeOut minus RunningFor, an expression that takes no notice of the flag. The custom action arguments read the flag separately. Whether the form gets an already adjusted TimeOut from elsewhere still has to be checked, but the rule belongs with the two settings.

The policy does not know the maximum runtime, so the caller must supply it. I prefer a method with a parameter to storing a copy here, because a copy could go stale and would be one more setting to keep in step. I also avoid making the TimeOut getter return the adjusted value: callers read and write that property as the configured number, and changing its meaning could alter what gets saved. A method leaves the set of properties alone, which matters if anything walks over them to store or bind them.

For units, the form builds its TimeSpan from TimeOut as seconds, so TimeOut is in seconds. The maximum runtime is probably kept in a different unit elsewhere, and a bare int parameter would invite a mix-up. Taking and returning TimeSpan removes that doubt at the cost of a using for System. The second method, for the time left, builds on the first so that the flag is interpreted in one place only, and it stops at zero just as the form's own expression does.

Take TimeOut at 300, the flag set and a maximum runtime of 60 minutes, with 100 seconds gone. Today the form's expression on these settings gives 200 seconds. With the new methods the effective timeout is 3600 seconds and 3500 remain. With the flag off, the same inputs give 300 and 200, matching the present arithmetic. The edge case worth deciding is the flag being set while the maximum runtime is zero or negative. Taking that literally would end the notification at once, so I fall back to TimeOut, which gives 300 seconds. Once the elapsed time passes the timeout, for instance 400 seconds against 300, the remainder is zero and not minus 100.

Nothing calls the methods yet, so no current behaviour changes; moving the form over to them is a separate step. The summary at the top of the file should mention the new role. Tests should pin down the flag on and off, the fallback for a zero maximum runtime, and the floor at zero, including the moment when elapsed time equals the timeout exactly.

@@ -1,7 +1,9 @@
 /*
  * Holds notification settings, including a nested DeferPolicy, with a Clone that also copies that
- * nested policy and with value equality across all fields.
+ * nested policy and with value equality across all fields. Also works out how long a notification
+ * lasts, and how much of that is left, from the timeout settings and a given maximum runtime.
  */
+using System;
 using evlaDex.Shared.Models;
 using evlaDex.Shared.Enums;
 
@@ -28,6 +30,29 @@
 
         public int TimeOut { get; set; } = 300;
         public bool TimeOutUseMaxRuntime { get; set; }
+
+        /// <summary>
+        /// Returns how long the notification lasts. This is maxRuntime when TimeOutUseMaxRuntime is
+        /// set, otherwise TimeOut in seconds. A maxRuntime of zero or less cannot serve as a
+        /// timeout, so TimeOut is used in that case too.
+        /// </summary>
+        public TimeSpan GetEffectiveTimeOut(TimeSpan maxRuntime)
+        {
+            if (TimeOutUseMaxRuntime && maxRuntime > TimeSpan.Zero)
+                return maxRuntime;
+
+            return TimeSpan.FromSeconds(TimeOut);
+        }
+
+        /// <summary>
+        /// Returns how much of the effective timeout is left after the elapsed time, never less
+        /// than zero.
+        /// </summary>
+        public TimeSpan GetRemainingTime(TimeSpan maxRuntime, TimeSpan elapsed)
+        {
+            var remaining = GetEffectiveTimeOut(maxRuntime) - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         public override bool Equals(object obj)
         {
